The wrapped event loses state whenever its instance is replaced. A value passed to SetParameter while no instance exists is silently dropped. Values set on a running instance vanish as soon as Play builds a new one. Disabling and re-enabling the object always restarts the event from the beginning.

Parameter values should persist for the source's own event and apply to every instance it creates. Users should also be able to forget them. As an inspector opt-in, a source that was playing when disabled should continue from where it stopped.

Changing the event path should still start clean. One-shots stay as they are.

The source owns at most one FMOD Studio instance at a time, and that instance is thrown away often. Play calls CreateEvent, which stops and releases whatever was there and makes a fresh instance. OnDisable stops the instance immediately and nulls it. Setting AssetPath does the same. SetParameter, in both its named and indexed forms, only forwards to the instance when one exists and keeps nothing itself. As a result, any parameter value lives exactly as long as the instance it was set on.

That is awkward for how the component is used. Vehicle drives engineSound with SetParameter(0, enginePitch), and the railgun drives loading with SetParameter(0, ...). Any such call made before the first Play is lost. Any call made on an instance that is later replaced, by a second Play or by a disable/enable cycle, is lost too. The new instance then starts at the event's default until the caller happens to set the value again. For a continuously updated pitch that is a frame or so of wrong sound. For a value set once, it is wrong for the whole life of the instance.

The disable/enable cycle has a second gap. OnDisable reads the playback state into lastPlaybackState before stopping. OnEnable then calls Play whenever that state is not STOPPED or playOnAwake is set. The comment there says so plainly: a source that was playing restarts from the beginning. For long loops or music-like ambience that is often acceptable. For a long one-shot-like event it audibly resets. Nothing records where the timeline was.

For parameters, I keep two dictionaries in the component, one keyed by name and one by index. They are separate because FMOD applies them through different calls, setParameterValue and setParameterValueByIndex. Both SetParameter overloads write into their dictionary unconditionally and then forward to the instance as they do today. SetupEvent runs inside CreateEvent's try block right after the instance is created. It gains a call that walks both dictionaries and applies every stored value. That way Play, and anything else that goes through CreateEvent, starts the new instance with the remembered values before start is called. Named values are applied first and indexed ones second. So if a caller sets the same parameter both ways, the indexed value is the one the instance ends up with. I note that as an edge case rather than trying to resolve names to indices.

The alternative the code suggests is to read the parameters back from the old instance inside CreateEvent before releasing it. That fails in the cases that matter. When there is no instance, which is exactly when today's setters drop values, there is nothing to read. After OnDisable the instance is already null. Storing what the caller asked for is simpler and covers every path.

Users also need a way to let go of stored values, or a value set once would stick forever. I add a public ClearParameters that empties both dictionaries. It deliberately does not touch a running instance, because FMOD has no "reset to default" call here and guessing defaults would be wrong. The next instance then simply starts with the event's own defaults.

AssetPath is the other place where stored values must be dropped. Index-based values are meaningless across different events, and AmbientSound, HUDSound and Platformer all swap paths at runtime. The setter already stops and releases the current instance, so nothing carried over today. Clearing the stored parameters and any saved resume position there keeps that behaviour: a caller who sets a parameter and then changes the path loses it now and will still lose it. A caller who changes the path and then sets a parameter gets it applied to the next Play, which is new but is the point of the task.

For resuming I add a serialized bool, resumeOnEnable, defaulting to false. That way existing prefabs keep restarting as they do now. A private int resumeTimeMS holds the saved position, with -1 meaning nothing to resume. In OnDisable, when the option is on and the state read just before stopping is not STOPPED, I call getTimelinePosition into that field. Otherwise it becomes -1, and the branch without an instance also sets it to -1.

The starting logic moves into a private StartEvent(int startTimeMS). It holds the body Play had before: create the event, set the 3D attributes, volume and pause state. New is that it calls setTimelinePosition(startTimeMS) before start when the value is above zero, then starts, releases and registers with FMOD3DUpdater exactly as before. Play becomes a thin wrapper. It clears resumeTimeMS and calls StartEvent(0), so an explicit Play always starts over and never picks up a stale position. That matters if code calls Play on a disabled source and OnEnable later runs.

OnEnable splits its old combined condition. When lastPlaybackState is not STOPPED, it takes resumeTimeMS if the option is on, or 0 otherwise. It clears the field and calls StartEvent with that value. Otherwise, when playOnAwake is set, it calls Play. Otherwise it removes the source from the updater as before. With the option off, every branch reaches the same calls as today, because StartEvent with 0 or -1 never touches the timeline. Stop also clears resumeTimeMS so that a stopped source can never continue from an old position. I leave its handling of lastPlaybackState alone, because changing whether a disabled-then-stopped source restarts is not what this task asks for.

Two examples make the difference concrete. Vehicle calls engineSound.SetParameter(0, 0.7f) while the engine source has no instance, then Play runs. Today the value is dropped and the instance starts at the event default. With the change, index 0 is stored as 0.7 and SetupEvent applies it before start. Now take a source with resumeOnEnable set, playing a long event that has reached 12500 ms when its object is disabled. Today OnEnable starts a fresh instance at 0 ms. With the change, OnDisable saves 12500, OnEnable passes it to StartEvent, and the new instance begins at 12500 ms with the stored parameters reapplied. The same source with the option off still restarts at 0.

One-shots stay outside this. PlayOneShot() and PlayOneShot(Vector3) go through the runtime manager's own PlayOneShot, which gives no instance to set parameters on. Applying stored values only to CreateOneShot and the volume overload would make the overloads behave differently for no visible reason. The railgun's CreateOneShot caller therefore gets exactly what it gets now. The header comment is rewritten to describe the remembered parameters, the optional resume and this exclusion. It also corrects the old claim that the parameter setters do nothing without an instance.

Edge cases worth pinning down in tests: a saved position beyond the event's length, which FMOD probably clamps or ends immediately and should be checked. A state of SUSTAINING or STOPPING at disable time, which counts as not stopped exactly as today and therefore restarts or resumes. A source with both playOnAwake and resume on that was disabled after its event ended, which plays from the start. Tests should assert that a parameter set before Play reaches the new instance. They should assert that a parameter survives a second Play, that ClearParameters stops it being applied afterwards, and that AssetPath clears both stored values and the saved position. For resume, they should assert that the timeline position after re-enable matches the saved one when the option is on and is near zero when it is off. Setting the timeline before start is the intended FMOD usage for an offset start, and that part deserves its own check.

@@ -1,11 +1,15 @@
 /*
  * Wraps one FMOD Studio event for a GameObject and can also fire throttled one-shots from the same
- * event path. Play builds a new instance with the current position and volume, starts it and
- * registers the source with FMOD3DUpdater. The updater then pushes position and velocity every
- * frame until the event stops. OnDisable records whether the event was still playing and stops it
- * at once. OnEnable starts it again if it was playing or if playOnAwake is set. When there is no
- * instance, the property and parameter setters do nothing.
+ * event path. Play builds a new instance with the current position, volume and remembered parameter
+ * values, starts it and registers the source with FMOD3DUpdater. The updater then pushes position
+ * and velocity every frame until the event stops. OnDisable records whether the event was still
+ * playing, and with resumeOnEnable also its timeline position, and stops it at once. OnEnable starts
+ * it again if it was playing or if playOnAwake is set, continuing from the saved position when there
+ * is one. SetParameter remembers each value even when there is no instance, so the next instance
+ * starts with it; the timeline setters do nothing without an instance. One-shots do not use the
+ * remembered parameters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMOD.Studio;
 
@@ -29,6 +33,12 @@
         /// </summary>
         [SerializeField]
         float oneShotMinInterval;
+        /// <summary>
+        /// When set, a source that was playing when it was disabled continues from the timeline
+        /// position it had reached instead of starting over when it is enabled again.
+        /// </summary>
+        [SerializeField]
+        bool resumeOnEnable;
 
         float nextOneShotTime = 0;
 
@@ -40,6 +50,18 @@
         /// to restart the event.
         /// </summary>
         FMOD.Studio.PLAYBACK_STATE lastPlaybackState;
+        /// <summary>
+        /// Timeline position in milliseconds saved by OnDisable for a resume, or -1 when there is
+        /// nothing to resume.
+        /// </summary>
+        int resumeTimeMS = -1;
+        /// <summary>
+        /// Parameter values set through SetParameter, kept so that every new instance starts with
+        /// them. Named and indexed values are stored apart because FMOD applies them with different
+        /// calls.
+        /// </summary>
+        readonly Dictionary<string, float> namedParameters = new Dictionary<string, float>();
+        readonly Dictionary<int, float> indexedParameters = new Dictionary<int, float>();
         Vector2 oldPosition;
         /// <summary>
         /// The source's slot in FMOD3DUpdater's list, or -1 when it is not registered; only the
@@ -55,10 +77,13 @@
                 return this.path;
             }
             // Changing the path stops any current instance at once and drops it, so the next Play
-            // uses the new event.
+            // uses the new event. Remembered parameters and any saved resume position belong to
+            // the old event and are forgotten as well.
             set
             {
                 this.path = value;
+                ClearParameters();
+                resumeTimeMS = -1;
                 if (eventInstance != null)
                 {
                     eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
@@ -133,6 +158,17 @@
         /// creating the event fails, nothing plays and the source is not registered.
         /// </summary>
         public void Play()
+        {
+            // An explicit Play always starts over, so a position saved by OnDisable is dropped.
+            resumeTimeMS = -1;
+            StartEvent(0);
+        }
+
+        /// <summary>
+        /// Creates, sets up and starts a new instance, beginning at startTimeMS on its timeline when
+        /// that is above zero.
+        /// </summary>
+        void StartEvent(int startTimeMS)
         {
             CreateEvent();
 
@@ -146,6 +182,12 @@
                 eventInstance.setVolume(volume);
                 // A disabled component starts its event paused.
                 eventInstance.setPaused(!isActiveAndEnabled);
+                // The offset is set before start so the event begins there instead of jumping
+                // after its first frame.
+                if (startTimeMS > 0)
+                {
+                    eventInstance.setTimelinePosition(startTimeMS);
+                }
                 eventInstance.start();
                 // Release runs right after start, so FMOD can free the instance once it stops; the
                 // reference is still used until then.
@@ -157,6 +199,8 @@
 
         public void Stop()
         {
+            // A stopped source never continues from an old position.
+            resumeTimeMS = -1;
             if (eventInstance != null)
             {
                 eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -212,9 +256,16 @@
             // jump.
             oldPosition = transform.position;
 
-            // A source that was playing when it was disabled restarts from the beginning, because
-            // Play creates a new instance.
-            if (lastPlaybackState != PLAYBACK_STATE.STOPPED || playOnAwake)
+            // A source that was playing when it was disabled starts a new instance. With
+            // resumeOnEnable it continues from the saved timeline position; otherwise it starts
+            // over. Remembered parameter values are applied to the new instance either way.
+            if (lastPlaybackState != PLAYBACK_STATE.STOPPED)
+            {
+                int startTimeMS = resumeOnEnable ? resumeTimeMS : 0;
+                resumeTimeMS = -1;
+                StartEvent(startTimeMS);
+            }
+            else if (playOnAwake)
             {
                 Play();
             }
@@ -231,6 +282,15 @@
                 // The state is read before the instance is stopped, so OnEnable sees whether it
                 // was still playing.
                 eventInstance.getPlaybackState(out lastPlaybackState);
+                // The timeline position is saved only when it can be used for a resume.
+                if (resumeOnEnable && lastPlaybackState != PLAYBACK_STATE.STOPPED)
+                {
+                    eventInstance.getTimelinePosition(out resumeTimeMS);
+                }
+                else
+                {
+                    resumeTimeMS = -1;
+                }
                 eventInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
                 eventInstance.release();
                 eventInstance = null;
@@ -238,6 +298,7 @@
             else
             {
                 lastPlaybackState = PLAYBACK_STATE.STOPPED;
+                resumeTimeMS = -1;
             }
             // Checked so that disabling during teardown does not create a new updater.
             if (!FMOD3DUpdater.IsDestroyed)
@@ -246,20 +307,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets a parameter by name on the current instance, if any, and remembers it so every
+        /// later instance of this source starts with the same value.
+        /// </summary>
         public void SetParameter(string param, float value)
         {
+            namedParameters[param] = value;
             if (eventInstance != null)
             {
                 eventInstance.setParameterValue(param, value);
             }
         }
         
+        /// <summary>
+        /// Sets a parameter by index on the current instance, if any, and remembers it so every
+        /// later instance of this source starts with the same value.
+        /// </summary>
         public void SetParameter(int index, float value)
         {
+            indexedParameters[index] = value;
             if (eventInstance != null)
             {
                 eventInstance.setParameterValueByIndex(index, value);
             }
+        }
+
+        /// <summary>
+        /// Forgets every remembered parameter value, so later instances start with the event's own
+        /// defaults. A running instance keeps the values it already has.
+        /// </summary>
+        public void ClearParameters()
+        {
+            namedParameters.Clear();
+            indexedParameters.Clear();
         }
 
         /// <summary>
@@ -341,6 +422,23 @@
         {
             eventInstance.set3DAttributes(attributes);
             eventInstance.setVolume(volume);
+            ApplyParameters(eventInstance);
+        }
+
+        /// <summary>
+        /// Applies every remembered parameter to the given instance. Named values go first, so an
+        /// indexed value for the same parameter wins.
+        /// </summary>
+        void ApplyParameters(FMOD.Studio.EventInstance instance)
+        {
+            foreach (var pair in namedParameters)
+            {
+                instance.setParameterValue(pair.Key, pair.Value);
+            }
+            foreach (var pair in indexedParameters)
+            {
+                instance.setParameterValueByIndex(pair.Key, pair.Value);
+            }
         }
 
         /// <summary>
